Life-line handling on the quiz screen does not match what the player actually did. Tapping a life-line marks it as used before the player confirms, so choosing No still counts it as spent, and those flags are what gets saved. The button stays in its selected animation after a cancel. The phone life-line can be asked for again during its four-second call. After a question is replaced, the old question's audience poll and phone answer stay on screen. A life-line should be consumed only on Yes, left untouched on No, never offered twice, and its aids should always belong to the question shown.

Today each of the four public life-line entry points, lifeLine5050, lifeLineAudiencePoll, lifeLinePhoneFriend and lifeLineChangeQuestion, does the same four things. It fires the button's select trigger, sets its static flag (is5050Used, isAudUsed, isPhoneUsed, isChangeQueUsed) to true, stores a request code from 1 to 4 in requestNo, and opens surityPanel with a prompt. The comment in lifeLine5050 says it plainly: the flag is set as soon as the prompt opens, before the player chooses Yes or No. onSurityNo only plays a click and closes the panel. It touches neither the flag nor the animator.

That matters beyond this class. The four flags are written to PlayerPrefs as life5050, lifeAud, lifePhone and lifeChangeQue elsewhere in the program, so a cancelled prompt is recorded as a spent life-line. Take this example. The player taps 50:50 and answers No. Under the present lines is5050Used is true, the button is still enabled because only onSureFiftyFifty disables it, its animator stays in the selected state, and a later save stores life5050 as 1. Under the new lines is5050Used stays false, the animator is rebound to its default state, and a save stores 0. Tapping 50:50 again opens the same prompt, and Yes works as before.

The flags are never read inside this class, so nothing stops a life-line from being requested again. Most buttons are disabled right after confirmation, but the phone is not. onSurePhoneOFriend runs as a coroutine, and lifePhone.enabled = false only runs after WaitForSeconds(4f). During those four seconds the phone button can be tapped, the prompt reopens, and Yes starts a second coroutine. With the new lines the request is refused once isPhoneUsed is set, and a new private phoneCallInProgress field covers the call itself. It is set just before the wait and cleared after it, and while it is true no life-line can be asked for.

The third gap is in onSureChangeQuestion. It loads a new question for the same round and re-enables the four option colliders. It leaves audiencePollPanel active and, if the phone was used, leaves lifePhoneAnswer showing the letter for the old question. resetAlphas already cleans up the phone answer when the game moves to the next question, in the block guarded by lifePhoneUsed. The change-question path never does. Second example: the poll is confirmed on question three and the correct option is B, so the panel shows a sprite from indices 3 to 5. The player then replaces the question. Today that B-band poll stays visible over a question whose answer may be D. With the new lines the panel is hidden and any phone answer is hidden with it.

I want one place that decides whether a life-line may be requested, one place that commits it, and one place that undoes a pending request. The four public methods keep their names and signatures. Button handlers and the example program call them directly, and the flags are read by name elsewhere, so they stay public static with the same meaning, now set only on confirmation. Each public method becomes a single call to a private requestLifeLine that takes the code, the animator trigger name and the prompt text. All three values are the ones the methods use today, so the triggers and texts do not change. requestLifeLine returns early when isLifeLineUsed reports the life-line spent or a phone call is connecting. Otherwise it fires the trigger and opens the panel through a small askSurity helper.

Committing the use belongs in onSurityYes. Before the switch, if requestNo is a life-line code, markLifeLineUsed sets the matching flag. I keep the switch itself as it is, including the lifeDisabled sprite assignments and the answer cases 11 to 14. Those codes are probably set by the option buttons elsewhere, and CheckForTrueOrFalse may well read requestNo after an answer. For that reason I do not clear requestNo when the panel closes, although that would be a tidy idea.

Undoing a pending request needs care in two places. The obvious one is onSurityNo. The other is the Escape handler in Update, which overwrites requestNo with 15 while the panel may still be open for a life-line. If it did that silently, the later No would see code 15 and the life-line's button would stay stuck in its selected animation. So a private cancelPendingLifeLine checks that surityPanel is active and requestNo is in 1 to 4. If so, it calls Rebind on that button's Animator, which puts the animator back to its default state. The Escape branch calls it before doing anything else, and onSurityNo calls it right after playing its click. The Escape branch then opens the leave prompt through askSurity with the same text as before.

I use Rebind rather than ResetTrigger. By the time the player answers, the select trigger has almost certainly been consumed and the state machine has moved on, so resetting the trigger would do nothing. I also don't know of a "deselect" trigger on these animators, and I won't invent one. Rebind needs nothing from the animator controllers.

Mapping a code to its button and flag is done by two small switches, lifeLineButton and isLifeLineUsed/markLifeLineUsed, following the order that onSurityYes already uses: 1 audience poll, 2 phone, 3 change question, 4 for 50:50. An isLifeLineCode helper keeps the 1 to 4 range check in one spot. A table would be shorter, but the flags are separate static fields that other code reads, and switches match how the rest of the class dispatches on requestNo.

The phone clean-up in resetAlphas moves into a hidePhoneAnswer method so the change-question path can reuse it unchanged. It hides connectingLable, turns off the TweenScale, hides lifePhoneAnswer, keeps lifePhone disabled with lifeDisabled[1] and resets the scale to one. resetAlphas still calls it only when lifePhoneUsed is true, so behaviour on the next-question path is identical. onSureChangeQuestion calls it under the same guard, after hiding audiencePollPanel. This cannot run mid-call, because change question cannot be requested while phoneCallInProgress is true. The comment on lifePhoneUsed now has to mention replaced questions too. The comment in the coroutine that says only resetAlphas hides the connecting label also becomes false and needs mending.

Some edge cases stay as they are. Once the flags start false, Start keeps resetting them. phoneCallInProgress starts false on each load, because loadInterstitial reloads the scene. The new guard also blocks re-requests of life-lines whose buttons are already disabled. That is harmless, because a disabled UIButton probably ignores clicks anyway. Answering an option during the phone call is not affected by this work.

Tests should pin down several things. After opening each life-line prompt and choosing No, its flag is still false. After Yes, the flag is true. A second request of a confirmed life-line does not open surityPanel. Requesting any life-line during the phone's wait does not open it either. Replacing a question after the poll leaves audiencePollPanel inactive. Replacing it after the phone call leaves lifePhoneAnswer inactive, while the existing assertion that lifePhoneAnswer is active right after the call keeps holding. Escape during a life-line prompt should leave requestNo at 15 and the life-line's flag false.

@@ -60,9 +60,14 @@
 	public UIButton phonePanel;
 	/// <summary>
 	/// Set once the phone life-line is confirmed. From then on, every move to the next question
-	/// hides the phone answer again.
+	/// and every replaced question hides the phone answer again.
 	/// </summary>
 	bool lifePhoneUsed;
+	/// <summary>
+	/// True while the phone life-line waits to show its answer. No life-line can be asked for
+	/// during the call.
+	/// </summary>
+	bool phoneCallInProgress;
 	public Sprite phoneCalling;
 	public UILabel connectingLable;
 
@@ -94,11 +99,9 @@
 		// Pressing Escape anywhere except the home screen asks to leave the game, as request 15.
 		if(Input.GetKeyDown(KeyCode.Escape) && !HomeScreenUI.instance.homeSprite.gameObject.activeSelf)
 		{
-			requestNo = 15;
-			requestString.text = "Are you sure ? you want to leave the game ?";
-
-			surityPanel.gameObject.SetActive(true);
-			SoundManager.instance.OnDialogueBox();
+			// A life-line prompt that the leave prompt replaces counts as cancelled.
+			cancelPendingLifeLine();
+			askSurity(15, "Are you sure ? you want to leave the game ?");
 		}
 
 		if(HomeScreenUI.instance.profilePanel.gameObject.activeSelf)
@@ -114,56 +117,125 @@
 		}
 	}
 
+	// Each life-line only asks for confirmation here. Its flag is set in onSurityYes, so a
+	// cancelled prompt leaves the life-line unused.
 	public void lifeLine5050()
 	{
-		life5050.GetComponent<Animator>().SetTrigger("select5050");
-		// The flag is set as soon as the prompt opens, before the player chooses Yes or No.
-		is5050Used = true;
-
-		requestNo = 4;
-		requestString.text = "Are you sure ? You want to use your life-line 50:50 ?";
+		requestLifeLine(4, "select5050", "Are you sure ? You want to use your life-line 50:50 ?");
+	}
+	public void lifeLineAudiencePoll()
+	{
+		requestLifeLine(1, "selectAud", "Are you sure ? You want to use your life-line AudiencePoll ?");
+	}
+	public void lifeLinePhoneFriend()
+	{
+		requestLifeLine(2, "selectPhone", "Are you sure ? You want to use your life-line Phone-O-Friend ?");
+	}
+	public void lifeLineChangeQuestion()
+	{
+		requestLifeLine(3, "selectChangeQue", "Are you sure ? You want to use your life-line QuestionReplace ?");
+	}
+
+	public void facebookSelect()
+	{
+	}
+
+	public void twitterSelect()
+	{
+		twitter.GetComponent<Animator>().SetTrigger("selectTwitter");
+	}
+
+	/// <summary>
+	/// Opens the shared confirmation panel for a request code, as read by onSurityYes.
+	/// </summary>
+	void askSurity(int code, string prompt)
+	{
+		requestNo = code;
+		requestString.text = prompt;
 
 		surityPanel.gameObject.SetActive(true);
 		SoundManager.instance.OnDialogueBox();
 	}
-	public void lifeLineAudiencePoll()
-	{
-		lifeAud.GetComponent<Animator>().SetTrigger("selectAud");
-		isAudUsed = true;
-		requestNo = 1;
-		requestString.text = "Are you sure ? You want to use your life-line AudiencePoll ?";
-
-		surityPanel.gameObject.SetActive(true);
-		SoundManager.instance.OnDialogueBox();
-	}
-	public void lifeLinePhoneFriend()
-	{
-		lifePhone.GetComponent<Animator>().SetTrigger("selectPhone");
-		isPhoneUsed = true;
-		requestNo = 2;
-		requestString.text = "Are you sure ? You want to use your life-line Phone-O-Friend ?";
-
-		surityPanel.gameObject.SetActive(true);
-		SoundManager.instance.OnDialogueBox();
-	}
-	public void lifeLineChangeQuestion()
-	{
-		lifeChangeQue.GetComponent<Animator>().SetTrigger("selectChangeQue");
-		isChangeQueUsed = true;
-		requestNo = 3;
-		requestString.text = "Are you sure ? You want to use your life-line QuestionReplace ?";
-
-		surityPanel.gameObject.SetActive(true);
-		SoundManager.instance.OnDialogueBox();
-	}
-
-	public void facebookSelect()
-	{
-	}
-
-	public void twitterSelect()
-	{
-		twitter.GetComponent<Animator>().SetTrigger("selectTwitter");
+
+	/// <summary>
+	/// Asks to use the life-line with the given code (1 to 4). A life-line that has already been
+	/// confirmed, or any life-line while the phone call is still connecting, ignores the request.
+	/// </summary>
+	void requestLifeLine(int code, string selectTrigger, string prompt)
+	{
+		if(isLifeLineUsed(code) || phoneCallInProgress)
+		{
+			return;
+		}
+		lifeLineButton(code).GetComponent<Animator>().SetTrigger(selectTrigger);
+		askSurity(code, prompt);
+	}
+
+	/// <summary>
+	/// If the open confirmation is for a life-line, returns that life-line's button to its resting
+	/// animation so it can be picked again.
+	/// </summary>
+	void cancelPendingLifeLine()
+	{
+		if(surityPanel.gameObject.activeSelf && isLifeLineCode(requestNo))
+		{
+			lifeLineButton(requestNo).GetComponent<Animator>().Rebind();
+		}
+	}
+
+	bool isLifeLineCode(int code)
+	{
+		return code >= 1 && code <= 4;
+	}
+
+	UIButton lifeLineButton(int code)
+	{
+		switch(code)
+		{
+		case 1:
+			return lifeAud;
+		case 2:
+			return lifePhone;
+		case 3:
+			return lifeChangeQue;
+		default:
+			return life5050;
+		}
+	}
+
+	bool isLifeLineUsed(int code)
+	{
+		switch(code)
+		{
+		case 1:
+			return isAudUsed;
+		case 2:
+			return isPhoneUsed;
+		case 3:
+			return isChangeQueUsed;
+		case 4:
+			return is5050Used;
+		}
+		return false;
+	}
+
+	void markLifeLineUsed(int code)
+	{
+		switch(code)
+		{
+		case 1:
+			isAudUsed = true;
+			break;
+		case 2:
+			isPhoneUsed = true;
+			break;
+		case 3:
+			isChangeQueUsed = true;
+			break;
+		case 4:
+			is5050Used = true;
+			break;
+		}
 	}
 
 
@@ -208,16 +280,9 @@
 			else
 			{
 				
-				// Hides the phone life-line's answer and leaves its button disabled, showing its
-				// used sprite at normal scale.
 				if(lifePhoneUsed)
 				{
-					connectingLable.gameObject.SetActive(false);
-					lifePhone.GetComponent<TweenScale>().enabled = false;
-					lifePhoneAnswer.gameObject.SetActive(false);
-					lifePhone.enabled = false;
-					lifePhone.normalSprite = lifeDisabled[1].name;
-					lifePhone.transform.localScale = new Vector3(1f,1f,1f);
+					hidePhoneAnswer();
 				}
 
 				audiencePollPanel.gameObject.SetActive(false);
@@ -268,6 +333,11 @@
 	public void onSurityYes()
 	{
 		SoundManager.instance.OnClick();
+		// A life-line counts as used only once the player confirms it.
+		if(isLifeLineCode(requestNo))
+		{
+			markLifeLineUsed(requestNo);
+		}
 		switch(requestNo)
 		{
 		case 1:
@@ -415,8 +485,10 @@
 		phonePanel.enabled = true;
 		phonePanel.normalSprite = phoneCalling.name;
 		connectingLable.gameObject.SetActive(true);
-		// The connecting label stays visible after the wait until resetAlphas hides it.
+		// The connecting label stays visible after the wait until hidePhoneAnswer hides it.
+		phoneCallInProgress = true;
 		yield return new WaitForSeconds(4f);
+		phoneCallInProgress = false;
 		SoundManager.instance.OnLifeLine();
 		phonePanel.gameObject.SetActive(false);
 		lifePhoneAnswer.gameObject.SetActive(true);
@@ -457,11 +529,32 @@
 		opt2.parent.GetComponent<Collider>().enabled = true;
 		opt3.parent.GetComponent<Collider>().enabled = true;
 		opt4.parent.GetComponent<Collider>().enabled = true;
+		// Aids shown for the replaced question no longer apply to the new one.
+		audiencePollPanel.gameObject.SetActive(false);
+		if(lifePhoneUsed)
+		{
+			hidePhoneAnswer();
+		}
+	}
+
+	/// <summary>
+	/// Hides the phone life-line's answer and leaves its button disabled, showing its used sprite
+	/// at normal scale.
+	/// </summary>
+	void hidePhoneAnswer()
+	{
+		connectingLable.gameObject.SetActive(false);
+		lifePhone.GetComponent<TweenScale>().enabled = false;
+		lifePhoneAnswer.gameObject.SetActive(false);
+		lifePhone.enabled = false;
+		lifePhone.normalSprite = lifeDisabled[1].name;
+		lifePhone.transform.localScale = new Vector3(1f,1f,1f);
 	}
 
 	public void onSurityNo()
 	{
 		SoundManager.instance.OnClick();
+		cancelPendingLifeLine();
 		surityPanel.gameObject.SetActive(false);
 	}
 
